When the SData 2.0 config assembly cannot be loaded, the SData control settings add-in simply reports itself as disabled. A missing SDK, a damaged file and any other load failure all look the same to the host, so neither a user nor a support person can tell what to put right. Please let the host read a short explanation through a read-only DisabledReason property on SDataControlConfig. It should be empty when the add-in is enabled, and should tell a missing assembly from one that is present but unusable. Enabled itself must keep giving the results it gives today.

The add-in decides whether it is available by trying to load the SData 2.0 config assembly from a fixed place under the Program Files folder. If the load succeeds, Enabled returns true. If anything at all is thrown, a single catch for Exception returns false, and the exception is not even given a name. The cause is known for a moment inside that catch and then lost, and that is the whole of the gap.

Those failures call for different remedies. A file that is not there probably means the SDK was never installed, so the answer is to install it. A file that is there but cannot be used by this process points to a damaged copy, or to one built for another platform or runtime version, and installing the SDK for the first time is then the wrong advice. Anything else, such as denied access, needs the text of the exception itself. A plain false covers all three and helps with none of them.

I want to keep Enabled as the one place where the probe lives and have it note the cause when it fails. DisabledReason then reads Enabled and returns either an empty string or the noted text. The alternative is to return the stored text without probing, but that makes the answer depend on whether someone happened to read Enabled beforehand, and a host that asks for the reason first would get nothing. Reading Enabled inside the property removes that ordering rule. It costs one more load attempt per read, which seems acceptable for something a host asks when it draws an options page.

Because the property goes back through Enabled every time, I do not need to clear the stored text on success. If the SDK is installed while the host is running and a later probe succeeds, the old text stays in the field but cannot come out, since the property returns the empty string whenever Enabled is true. The comment on the field should say that it belongs to the last failed probe, so nobody later takes it for the current state.

For the split itself I rely on exception types and not on a File.Exists check before loading. LoadFrom raises FileNotFoundException when there is nothing to load and BadImageFormatException when the file is not an image this runtime can take, so the types already carry the distinction. A separate existence check could disagree with the load that follows it. The general catch stays last, so every exception that gives false today still gives false and nothing new reaches the host. FileNotFoundException lives in System.IO, which needs its own using line.

The missing-file text is only useful if it names the place that was searched. At present the path is built inside the call to LoadFrom, out of reach of any catch, so I build it into a variable declared ahead of the try. The expression does not change, so the same file is probed as before. If the environment variable has no value, concatenation treats null as empty and the text shows a path with no folder in front. That looks odd, but it is an honest clue to what went wrong.

Two examples show the difference. Say sProgramFiles86 holds C:\Program Files (x86) and the assembly is absent. Today LoadFrom throws, Enabled is false and that is all anyone learns. Afterwards Enabled is still false, and DisabledReason says that the SData 2.0 SDK is not installed and gives the full path beginning with C:\Program Files (x86). Now say a text file sits at that path under the assembly's name, in a 32-bit process. Enabled is false both before and after, but the reason now says that the file was found and that this 32-bit process cannot load it. The number comes from IntPtr.Size times 8.

The property goes on the class and not on ISBDConfigAddIn, because a new interface member would probably break other add-ins that implement it. A host that holds only the interface therefore has to go through the class, or by name through COM, to read the text. The class is ComVisible, and a new public member is harmless to late-bound clients. Whether the assembly sets a different class interface type still has to be checked before any early-bound client is involved.

Tests should pin down that Enabled is false and DisabledReason contains the probed path when the file is absent, that a file which is not an assembly gives the other text, and that the reason is empty when the load succeeds. One of them should read DisabledReason on a fresh instance without touching Enabled first, since that is the case a simpler version would get wrong. The texts are for people to read, so I would assert on the path and on the difference between the cases, and leave the full wording free.

@@ -1,7 +1,8 @@
 /*
  * Offers an options add-in for SData service control settings that is enabled only when the SData
  * 2.0 config assembly can be loaded. Handle reuses one dialog over the SDataServiceConfig
- * singleton, while Save and Load do nothing.
+ * singleton, while Save and Load do nothing. DisabledReason explains to the host why the assembly
+ * could not be loaded.
  */
 using System;
 using System.Windows.Forms;
@@ -9,6 +10,7 @@
 using Sage.SData.Service.Config;
 using System.Runtime.InteropServices;
 using CalbeTro.Platform.Common;
+using System.IO;
 using System.Reflection;
 
 namespace CalbeTro.Platform.SharedData
@@ -16,6 +18,9 @@
     [ComVisible(true), Guid("B6648CCE-D7C2-4440-8CD2-099C7A2DDDFB"), ProgId("DALRONO.16.Platform.SharedData.SDataControlConfig")]
     public class SDataControlConfig : ISBDConfigAddIn
     {
+        // Text for the last failed probe in Enabled. It is not cleared by a later success, so read
+        // it through DisabledReason.
+        private string disabledReason = String.Empty;
         private SDataServiceConfig config;
         private SDataControlConfigDlg dlg;
 
@@ -48,6 +53,18 @@
             get { return "CalbeTro.Platform.SharedData.SDataCtrlCfg"; }
         }
 
+        // Says why the add-in is off, in words that can be shown to a user. Empty when the add-in
+        // is enabled.
+        public string DisabledReason
+        {
+            get
+            {
+                // Reading Enabled runs the probe, so the answer does not depend on whether the
+                // host has read Enabled before.
+                return Enabled ? String.Empty : disabledReason;
+            }
+        }
+
         public void Save()
         {
         }
@@ -60,6 +77,8 @@
         {
             get
             {
+                // Declared outside the try block so that the handlers can name the probed file.
+                String sConfigAssembly = String.Empty;
                 try
                 {
                     // The following command will fail if 2.0 SDK is not installed.
@@ -73,13 +92,30 @@
                         sProgramFiles86 = Environment.GetEnvironmentVariable("ProgramFiles");
 
                     // The loaded assembly is never used. Only a successful load matters here.
-                    Assembly assembly = Assembly.LoadFrom(sProgramFiles86 + @"\Sage\Assemblies\SData 2.0\Sage.SData.Service.Config.dll");
+                    sConfigAssembly = sProgramFiles86 + @"\Sage\Assemblies\SData 2.0\Sage.SData.Service.Config.dll";
+                    Assembly assembly = Assembly.LoadFrom(sConfigAssembly);
                     return true;
                 }
-                catch (Exception)
+                catch (FileNotFoundException)
                 {
-                    // Any exception, such as a missing file, turns the add-in off instead of
-                    // reaching the host.
+                    disabledReason = String.Format(
+                        "The SData 2.0 SDK is not installed. The file {0} was not found.",
+                        sConfigAssembly);
+                    return false;
+                }
+                catch (BadImageFormatException)
+                {
+                    // The file exists, so installing the SDK for the first time is not the remedy.
+                    disabledReason = String.Format(
+                        "The file {0} was found, but this {1}-bit process cannot load it. " +
+                        "It may be damaged or built for another platform or runtime version.",
+                        sConfigAssembly, IntPtr.Size * 8);
+                    return false;
+                }
+                catch (Exception ex)
+                {
+                    // Any other exception also turns the add-in off instead of reaching the host.
+                    disabledReason = "The SData 2.0 SDK could not be loaded: " + ex.Message;
                     return false;
                 }
             }
